The sentence an authorization request context produces names the target object only through that object's own text. For a target whose class does not override ToString, the reader gets a bare type name and cannot tell which object was refused or allowed. When the target is null, the sentence just says "an unspecified object", even if the caller knows what was asked for.

Let the code that creates a context optionally say what to call the target, have the sentence use that wording, and let it be read back afterwards. Contexts created as today must keep producing exactly the same text.

The context exists to record one authorization decision and to put it into an English sentence. The part about the target comes from a single expression: a null `_targetObject` gives "an unspecified object", and anything else is formatted into "the object '{0}'". The only source of wording for the target is therefore the target itself, and whoever creates the context has no say in it.

That works for strings, numbers and classes with a thoughtful ToString. It works badly for ordinary domain classes, because the default ToString returns the type name. Two refusals on two different records then read exactly alike, although the sentence is there to tell a person what happened.

Take a null identity, the key "read", the result Deny and a target of a class `Billing.Invoice` that does not override ToString. Today the sentence begins "An unspecified identity requested to perform a 'read' operation on the object 'Billing.Invoice'" and goes on to the 'Deny' reply. If the creator supplies "invoice 1042" as the description, the same sentence says "on the object 'invoice 1042'". If it supplies nothing, the text stays as it is now, type name included.

The null target is the second case worth serving. A caller may be checking access to something it has not loaded, or that does not exist yet, and still know perfectly well what it is. At present that knowledge is lost and the sentence reads "on an unspecified object". I let a readable description win over the null check, so the same request with a null target and "invoice 1042" also reads "on the object 'invoice 1042'". With a null target and no description, the existing placeholder remains.

The existing friendly description looks like a possible home for this, but it is the wrong one. It describes the context as a whole, and `ToString(bool)` has a parameter to leave it out. The exception class that carries a context asks for the text with `false`, so a target name placed in the friendly description would vanish from its message. The header also says that FriendlyDescription returns the stored description in place of the sentence, so filling it just to name the target would replace the sentence for anyone reading that property.

Another route is to have the sentence look for a better name on the target by itself, for instance through some interface the target implements. That would alter the text for objects already being passed today, and it does nothing for a null target. An explicit value from the creator changes only the contexts that ask for it, so I prefer that.

The value goes in through a new constructor with a sixth parameter, `targetObjectDescription`, placed last. I keep the five-parameter constructor as a real overload that forwards with `string.Empty`, instead of giving the existing one an optional parameter. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. The exception class creates contexts with four and with five arguments, and both forms still resolve as they do now. The field assignments stay in one place, in the longest constructor.

Whether a description counts is decided by `MITEBEX_Utils.HasReadableContent`, the same test the sentence already applies to the requested key. A null or empty description therefore falls back to today's wording instead of producing empty quotes around nothing. I store the string as given, without trimming or normalising it, in line with the remark that no argument is checked. The new `TargetObjectDescription` property returns that raw value, so it can be null if null was passed, and its comment says so. It never substitutes the target's own text, which lets a reader tell a supplied description from a missing one.

There is a side effect I consider welcome. When a readable description is present, the sentence no longer formats the target at all, so the target's ToString does not run for it. The description is a string fixed at construction, while the target may be mutable and may give a different text each time it is asked. A described context therefore names its target consistently. `TargetObject` itself still holds the object, so code that inspects it loses nothing.

The `includeFriendlyDescription` parameter does not govern the new value. Its documentation speaks of the friendly description of the context, and the target's name belongs to the sentence proper, just like the key and the result. Asking for the text with `false` therefore still yields the described target. That is what I want for the exception message too, although that class passes no target description yet and its text does not change until it does.

A few comments have to follow. The file header lists what is recorded and should mention the target's description. The worked example at the top of `ToString(bool)` promises "an unspecified object" for a null target, which now holds only when there is no description either, so it needs that condition. The constructor remark that null targets get placeholder text needs the same qualification, because a description takes precedence there.

Tests should pin down the four combinations of target null or not and description readable or not, checking the whole sentence each time. An empty and a null description should each give the same text as the five-argument constructor. A target whose ToString throws is a neat way to prove that a described target is not formatted. One more case should ask for the text with `false`, with both descriptions set, and expect the target's name to be present and the friendly description absent. Finally, the property should return precisely what was passed in, null included.

@@ -1,6 +1,7 @@
 /*
- * Records one authorization request: the identity, the requested mapping key, the target object,
- * the resulting action and an optional friendly description. All of them are set only through the
+ * Records one authorization request: the identity, the requested mapping key, the target object
+ * with an optional description of it, the resulting action and an optional friendly description
+ * of the whole request. All of them are set only through the
  * constructors and exposed read-only. ToString turns the fields into an English sentence, with
  * placeholder wording for missing values. FriendlyDescription returns the stored description, or
  * falls back to that sentence.
@@ -26,6 +27,9 @@
 		private string _requestedOperationMappingKey = string.Empty;
 		private MITEBEX_AuthorizationAction _result;
 		private object _targetObject;
+		// Wording for the target in the sentence built by ToString. Not readable means that the
+		// target is named through its own ToString.
+		private string _targetObjectDescription = string.Empty;
 
 		private string _friendlyDescription = string.Empty;
 		#endregion
@@ -40,6 +44,17 @@
 		public object TargetObject {
 			get {
 				return _targetObject;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of the target object exactly as it was passed to the constructor.
+		/// It is empty when the constructor used does not take one, and null when null was passed.
+		/// The text of the target object itself is never substituted here.
+		/// </summary>
+		public string TargetObjectDescription {
+			get {
+				return _targetObjectDescription;
 			}
 		}
 
@@ -63,13 +78,30 @@
 		}
 
 		/// <summary>
+		/// Creates a context without a description of the target object. ToString then names the
+		/// target through the target's own ToString. No argument is checked.
+		/// </summary>
+		public MITEBEX_AuthorizationRequestContext(MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string friendlyDescription)
+			: this(identity, requestedOperationMappingKey, targetObject, result, friendlyDescription, string.Empty) {
+		}
+
+		/// <summary>
+		/// Creates a context that also says what to call the target object.
 		/// No argument is checked. Identity, key and target may all be null, and ToString
-		/// substitutes placeholder text for them.
+		/// substitutes placeholder text for them. A readable target description takes precedence
+		/// over the placeholder for a null target.
 		/// </summary>
-		public MITEBEX_AuthorizationRequestContext(MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string friendlyDescription) {
+		/// <param name="identity">The identity that made the request</param>
+		/// <param name="requestedOperationMappingKey">The mapping key of the requested operation</param>
+		/// <param name="targetObject">The object the operation was requested on</param>
+		/// <param name="result">The action the authorization resulted in</param>
+		/// <param name="friendlyDescription">The friendly description of the whole context</param>
+		/// <param name="targetObjectDescription">The wording that ToString uses for the target object, or null or empty to use the target's own text</param>
+		public MITEBEX_AuthorizationRequestContext(MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string friendlyDescription, string targetObjectDescription) {
 			this._identity = identity;
 			this._requestedOperationMappingKey = requestedOperationMappingKey;
 			this._targetObject = targetObject;
+			this._targetObjectDescription = targetObjectDescription;
 			this._result = result;
 			this._friendlyDescription = friendlyDescription;
 		}
@@ -87,7 +119,8 @@
 		/// </summary>
 		/// <param name="includeFriendlyDescription">Specifies if should be included the friendly description of the context</param>
 		public string ToString(bool includeFriendlyDescription) {
-			// For a null identity, key "read", null target and result Deny, the text is "An
+			// For a null identity, key "read", null target without a description of it, and
+			// result Deny, the text is "An
 			// unspecified identity requested to perform a 'read' operation on an unspecified
 			// object and the underlying business logic replied with an 'Deny' authorization." This
 			// assumes "read" passes HasReadableContent.
@@ -102,7 +135,15 @@
 			// "unspecified" instead of being quoted.
 			strRet += !(MITEBEX_Utils.HasReadableContent(_requestedOperationMappingKey)) ? "unspecified" : string.Format("'{0}'", _requestedOperationMappingKey);
 			strRet += " operation on ";
-			strRet += _targetObject == null ? "an unspecified object" : string.Format("the object '{0}'", this._targetObject);
+			// A readable description names the target even when the target is null. The target's
+			// own ToString runs only when there is no such description.
+			if (MITEBEX_Utils.HasReadableContent(_targetObjectDescription)) {
+				strRet += string.Format("the object '{0}'", _targetObjectDescription);
+			} else if (_targetObject == null) {
+				strRet += "an unspecified object";
+			} else {
+				strRet += string.Format("the object '{0}'", this._targetObject);
+			}
 
 			strRet += string.Format(" and the underlying business logic replied with an '{0}' authorization.", _result);
 
